The first-stage load test only checks that every loading stage turned up at some point and that progress got near 1 in at least one frame. A load that runs its stages out of order, repeats a stage it already left, or lets the progress bar jump backwards would still pass. I want a case that pins the loading sequence itself: the stages come up in their expected order, none comes back once left, and progress never falls from one frame to the next. Callers of the shared new-rush start must keep working unchanged.

Today NewRush plays up to 600 frames and, once Game_Control and its LevelLoadingEvent exist, adds the current stage to a HashSet and the current progress to a List on every frame. The only test that passes those collections checks that each of nine named stages is contained in the set and that the largest progress value is at least 0.99. A set has no order and no count, and a maximum says nothing about how progress got there. So the test confirms what happened during loading, but not the sequence in which it happened.

Two examples show the gap. Suppose the frames report create_nodes, create_nodes, create_sectors, and so on through finishing. The set holds every stage, so the present test passes even though the nodes were built before the sectors. Or suppose progress runs 0.1, 0.4, 0.3, 1.0. The maximum is 1.0, which is at least 0.99, so the present check passes while the bar visibly went backwards. Both are real loading bugs that a player would notice, and neither is caught.

To check order I need the stages as they came up, not as a set. I could change the stages parameter from HashSet to a List, but it is public and takes a positional slot. Other test classes call NewRush with just play and a name, and those calls stay fine either way. Still, I would rather leave the existing parameter and its meaning alone. So I add a fourth optional parameter, order, defaulting to null. When it is given, NewRush appends the current stage only when it differs from the last one appended. For the first example that gives [create_nodes, create_sectors, …] instead of one entry per frame. That keeps the list short and makes a stage that comes back show up twice in it. Every call that exists today passes nothing for it and behaves exactly as before.

The nine stages listed inline in the existing test are the list I compare against. I move them to a static readonly array, LoadStages, ordered as they already stand. That order is probably the real loading order, since it runs from sectors through placeholders, triggers, nodes and the minimap to spawning, enemies, player setup and finishing. The existing test iterates that array with the same Assert.Contains, so its checks are unchanged. The new case reuses the array, so the two tests cannot drift apart.

The new Fact runs its own rush, with a hero named "Ann" so its save file does not collide with Bob's. It passes null for stages, the progress list, and the new order list. It first asserts, as the other test does, that a game came back and is ready. Then, for each stage in LoadStages, it takes order.IndexOf(stage) and asserts that the index is strictly greater than the previous stage's. The starting value is -1, so a missing stage also fails: IndexOf gives -1, and -1 > -1 is false. Under this check the create_nodes-before-create_sectors run fails at create_nodes with a message that names the stage.

A stage coming back is the second check: the count of order must equal the count of its distinct values. Since consecutive repeats are already folded together, any duplicate means the load went A, B, A. That is a step being redone, which the set would hide completely.

Progress gets a frame-by-frame check. For each i from 1, progress[i] must be at least progress[i - 1]. The comparison is non-strict on purpose, because many frames will report the same value while a stage works. The message prints both values, so the 0.4 to 0.3 example fails with "progress fell from 0.4 to 0.3" rather than a bare false. The loop starts at 1, so a list with zero or one entries passes trivially. The readiness assertion before it already guarantees the load actually ran.

The file's header comment describes what NewRush records and what the test checks, so it has to mention the stage order and the new checks. The summary on NewRush gets a short note about the order parameter. The comment about returning after 600 frames stays true as written, because the break and the return are untouched.

What this pins down: the listed stages appear in the listed sequence, no stage is re-entered after the load moves on, and the loading bar is monotone. If the real order differs from the array in some harmless way, the failure message names the stage out of place, and the array is the one place to fix. That is also why it is shared rather than copied.

@@ -1,8 +1,9 @@
 /*
  * NewRush is the shared start used by other test classes too. From the start menu it types a name,
- * starts a new game and plays up to 600 frames, recording each frame's loading stage and progress
- * until the dungeon reports ready. The test then checks that load: every loading stage was seen,
- * progress reached the end, and the first stage came up with its hero, enemies, chest, GUI,
+ * starts a new game and plays up to 600 frames, recording each frame's loading stage and progress,
+ * and the order in which the stages come up, until the dungeon reports ready. The tests then check
+ * that load: every loading stage was seen, in order and without coming back, progress reached the
+ * end without falling back, and the first stage came up with its hero, enemies, chest, GUI,
  * minimap and save file.
  */
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
 [Collection("engine")]
 public class GameSceneTests
 {
-	/// <summary>A new hero from the start menu; plays frames until the first stage is ready.</summary>
-	public static Game_Control NewRush(Play play, string name, HashSet<eLoadLevelStage> stages = null, List<float> progress = null)
+	/// <summary>The loading stages of a new stage, in the order they are expected to come up.</summary>
+	static readonly eLoadLevelStage[] LoadStages = {eLoadLevelStage.create_sectors, eLoadLevelStage.create_placeholder,
+		eLoadLevelStage.create_triggerActions, eLoadLevelStage.create_nodes, eLoadLevelStage.create_minimap,
+		eLoadLevelStage.spawn_player, eLoadLevelStage.create_enemies, eLoadLevelStage.setup_player, eLoadLevelStage.finishing};
+
+	/// <summary>A new hero from the start menu; plays frames until the first stage is ready.
+	/// If order is given, each stage is added to it when it first differs from the one before.</summary>
+	public static Game_Control NewRush(Play play, string name, HashSet<eLoadLevelStage> stages = null, List<float> progress = null,
+		List<eLoadLevelStage> order = null)
 	{
 		play.ToStartMenu();
 		play.Click("inputBg");
@@ -33,6 +41,9 @@
 			if (game != null && game.LevelLoadingEvent != null) {
 				stages?.Add(game.LevelLoadingEvent.stage);
 				progress?.Add(game.LevelLoadingEvent.progress);
+				if (order != null && (order.Count == 0 || order[order.Count - 1] != game.LevelLoadingEvent.stage)) {
+					order.Add(game.LevelLoadingEvent.stage);
+				}
 				if (game.LevelLoadingEvent.dungeonIsReadyToPlay) {
 					break;
 				}
@@ -52,9 +63,7 @@
 			Game_Control game = NewRush(play, "Bob", stages, progress);
 			Assert.NotNull(game);
 			Assert.True(game.LevelLoadingEvent.dungeonIsReadyToPlay);
-			foreach (eLoadLevelStage stage in new[] {eLoadLevelStage.create_sectors, eLoadLevelStage.create_placeholder,
-				eLoadLevelStage.create_triggerActions, eLoadLevelStage.create_nodes, eLoadLevelStage.create_minimap,
-				eLoadLevelStage.spawn_player, eLoadLevelStage.create_enemies, eLoadLevelStage.setup_player, eLoadLevelStage.finishing}) {
+			foreach (eLoadLevelStage stage in LoadStages) {
 				Assert.Contains(stage, stages);
 			}
 			// Progress must have reached at least 0.99 in some frame.
@@ -75,4 +84,29 @@
 			Assert.True(File.Exists(Path.Combine(play.saveFolder, "Bob.hgp")));
 		}
 	}
+
+	[Fact]
+	public void TheFirstStageLoadsItsStagesInOrderWithRisingProgress()
+	{
+		using (Play play = new Play()) {
+			List<eLoadLevelStage> order = new List<eLoadLevelStage>();
+			List<float> progress = new List<float>();
+			Game_Control game = NewRush(play, "Ann", null, progress, order);
+			Assert.NotNull(game);
+			Assert.True(game.LevelLoadingEvent.dungeonIsReadyToPlay);
+			// Each stage comes up after the one listed before it; a missing stage fails too.
+			int last = -1;
+			foreach (eLoadLevelStage stage in LoadStages) {
+				int at = order.IndexOf(stage);
+				Assert.True(at > last, stage + " came up out of order");
+				last = at;
+			}
+			// Once the load has left a stage, it does not come back to it.
+			Assert.Equal(order.Count, order.Distinct().Count());
+			// Progress never falls from one frame to the next.
+			for (int i = 1; i < progress.Count; i++) {
+				Assert.True(progress[i] >= progress[i - 1], "progress fell from " + progress[i - 1] + " to " + progress[i]);
+			}
+		}
+	}
 }
